The countdown display gives players no clear sign that time is nearly up. The fill drains at a steady rate in one color, and the only late cue is an end pulse whose timing follows the length of its animation clip.

Let designers set up a warning for the last seconds: the fill fades to a chosen color, with an optional sound on each remaining second. The start time, color and fade length should be adjustable in the inspector. Short countdowns must not spend their whole length in warning. The normal color must return afterwards. Existing timers must behave as they do now until someone opts in.

The display has one continuous signal today. Each frame computes `percentDone` from the elapsed time, sets `img.fillAmount` to `1 - percentDone` and turns `rotationRoot` by the same fraction. Both move at a constant rate from start to finish, so nothing about them says that the last few seconds are different from the first few.

The end pulse is the one late cue in the loop, and its comment says it fires when the remaining time drops below the end clip's length. That suits an animation that has to finish on time, but it makes a poor setting. Anyone who wants the cue to come earlier has to lengthen the clip, which changes how the pulse looks as well as when it starts. I want a threshold that is independent of the art.

Take a 30 second countdown with 26 seconds gone. The present lines give a fill of about 0.13 in whatever color the image already has, and the color has been the same since the first frame. With the warning set to 5 seconds and a half second fade, the same frame has 4 seconds remaining, is 1 second into the warning, and shows the full warning color. The fill amount is still about 0.13, because the drain calculation is not involved.

The fade is a plain interpolation from the color the image had when the warning began. At 4.75 seconds remaining in that example, a quarter of a second has passed out of a half second fade, so a white fill on its way to red is at red 1, green 0.5, blue 0.5. `Color.Lerp` clamps its last argument, so later frames simply hold the warning color. A fade of zero would divide by zero, so that case goes straight to the end value. Alpha is interpolated with the other channels, which means a translucent image needs a warning color with matching alpha.

A fixed number of seconds alone is awkward, because `TimerController` passes `model.CurrentSeconds` to `BeginCountDown` and that value can probably be small. With a 5 second threshold, a 4 second countdown would be in warning from its first frame, and a warning that is always on tells the player nothing. I therefore cap the window at a share of the countdown, half by default. The 4 second case then warns for its last 2 seconds, while the 30 second case keeps its full 5.

I considered expressing the threshold only as a share and dropping the seconds. That reads badly for long turns: half of 30 seconds is not a final moment. Seconds match what a player feels, and the share is just a limit for short runs, so the smaller of the two wins. The result is also held at zero or above, so a negative setting counts as off.

For sound, one option is to swap the looping audio for a more urgent loop. That would mean stopping and replacing the audio object in the middle of a countdown, and the exit path, which the header describes as stopping the audio, would then depend on that replacement. A short one-off sound per second avoids this. `AudioUtil.Play` is already how the timeout sound is played, so the tick uses the same call and leaves the loop alone.

Ticks should land on whole seconds, not on the frame where the window happens to open. I round the remaining time up and play when that number falls below the last one handled. The starting value is the window's whole seconds plus one. For a 5 second window the first tick comes as the warning opens, and the others follow at 4, 3, 2 and 1. For a 2.5 second window nothing plays at 2.5, and the ticks come at 2 and 1. A window under one second has no tick at all, only the color.

A slow frame needs some thought too. If the remaining time jumps from 5.2 to 3.7, the rounded value goes straight to 4 and a single tick plays. I prefer that to catching up on the missed one, since two copies of the sound in one frame would only be louder. The color has no such problem, as it is worked out from the time remaining and not accumulated per frame.

Restoring the color belongs in `reset`, beside the lines that clear the animator flag and the fill. The header describes `stop` as the shared exit path that clears those two, so a countdown that ends early should get its color back by the same route. Putting the restore only at the natural end of the coroutine would leave an interrupted timer tinted, and the next warning would then record the tint as the normal color.

I record the normal color when the warning starts, not once at startup. That way a timer with the warning off never has its color read or written by this class, and any other code that recolors the image between countdowns keeps its result. The `warningActive` flag guards the restore for the same reason: `reset` writes a color only if the warning has replaced one, and it clears the flag so a second call does nothing.

The default threshold is zero, which turns the whole thing off. Existing prefabs have no saved value for the new field, so they should pick up that default and look and sound as they do now. The tick clip is empty by default as well, so turning on the color does not bring in a sound nobody chose. `End` and `BeginCountDown` keep their signatures, so `TimerController` needs no change.

One thing still has to be checked in the project: whether any clip on the timer's animator drives the image's color. The animator is probably evaluated after the coroutine has run for the frame, so a clip that animates that property would override the fade. That would be a matter for the art setup on the prefabs that opt in, and it cannot affect timers that leave the threshold at zero.

A play mode test should pin down four things. With the threshold at zero, the color never changes during a countdown. With 5 seconds on a 30 second countdown, the color is untouched at 6 seconds remaining and fully changed at 4. With the same setting on a 4 second countdown, the color is still normal at 3 seconds remaining. And ending a countdown in the middle of its warning brings the original color back, including when a second countdown follows and reaches its own warning. The header comment also has to mention the warning and the color restore, since its account of what the exit path clears would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Drives a countdown display: BeginCountDown starts looping audio and a coroutine that each frame
- * drains an image fill and rotates a transform. stop is the shared exit path; it clears the
- * animator flag and fill, and if a countdown was running it stops the audio and coroutine, first
- * playing the timeout sound and optional prompt when remaining seconds are at or below
- * ranOutCutoff.
+ * drains an image fill and rotates a transform. An optional warning fades the fill to another color
+ * and ticks on each whole second near the end. stop is the shared exit path; it clears the animator
+ * flag and fill, restores the fill color if the warning changed it, and if a countdown was running
+ * it stops the audio and coroutine, first playing the timeout sound and optional prompt when
+ * remaining seconds are at or below ranOutCutoff.
  */
 using System.Collections;
 
@@ -55,6 +56,29 @@
 		private bool showTextPrompts = false;
 		private MatchPrompts prompts;
 
+		[Header( "Final seconds warning" )]
+		[SerializeField]
+		[Tooltip( "Remaining seconds at which the warning starts. Zero or less turns it off." )]
+		private float warningSeconds = 0f;
+		[SerializeField]
+		[Range( 0f, 1f )]
+		[Tooltip( "Largest share of a countdown that the warning may cover." )]
+		private float warningMaxShare = 0.5f;
+		[SerializeField]
+		[Tooltip( "Fill color, including alpha, once the warning has faded in." )]
+		private Color warningColor = Color.red;
+		[SerializeField]
+		[Tooltip( "Seconds taken to fade to the warning color. Zero switches at once." )]
+		private float warningFadeSeconds = 0.5f;
+		[SerializeField]
+		[Tooltip( "Played on each whole second left during the warning. Leave empty for no sound." )]
+		private string warningTickClip = null;
+
+		// True from the first frame of the warning until reset restores normalColor.
+		private bool warningActive;
+		private Color normalColor;
+		private int lastTickSecond;
+
 		void Awake()
 		{
 			anim = GetComponent<Animator>();
@@ -97,6 +121,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many seconds before the end the warning starts, or 0 when it is off. E.g. with
+		/// warningSeconds 5 and warningMaxShare 0.5, a 30 s countdown warns for its last 5 s and a
+		/// 4 s countdown for its last 2 s.
+		/// </summary>
+		float getWarningWindow( float seconds )
+		{
+			return Mathf.Max( 0f, Mathf.Min( warningSeconds, seconds * warningMaxShare ) );
+		}
+
+		void updateWarning( float secondsRemaining, float warningWindow )
+		{
+			if ( warningWindow <= 0 || secondsRemaining > warningWindow )
+			{
+				return;
+			}
+
+			if ( !warningActive )
+			{
+				warningActive = true;
+				normalColor = img.color;
+				// One above the first whole second inside the window, so a 2.5 s window ticks at 2 and 1.
+				lastTickSecond = Mathf.FloorToInt( warningWindow ) + 1;
+			}
+
+			var timeInWarning = warningWindow - secondsRemaining;
+			var fade = warningFadeSeconds > 0 ? timeInWarning / warningFadeSeconds : 1f;
+			img.color = Color.Lerp( normalColor, warningColor, fade );
+
+			playWarningTick( secondsRemaining );
+		}
+
+		void playWarningTick( float secondsRemaining )
+		{
+			if ( string.IsNullOrEmpty( warningTickClip ) )
+			{
+				return;
+			}
+
+			// A slow frame that skips a whole second gives one tick, not several at once.
+			var secondsLeft = Mathf.CeilToInt( secondsRemaining );
+			if ( secondsLeft < lastTickSecond )
+			{
+				lastTickSecond = secondsLeft;
+				AudioUtil.Play( warningTickClip );
+			}
+		}
+
 		void ranOut()
 		{
 			AudioUtil.Play( timeoutClip );
@@ -110,6 +182,11 @@
 		{
 			anim.SetBool( TIMERACTIVE, false );
 			img.fillAmount = 0;
+			if ( warningActive )
+			{
+				warningActive = false;
+				img.color = normalColor;
+			}
 		}
 
 		private IEnumerator countDown( float seconds )
@@ -125,6 +202,7 @@
 
 				anim.SetBool( TIMERACTIVE, true );
 				var done = false;
+				var warningWindow = getWarningWindow( seconds );
 				var beginTime = Time.time;
 				while ( Time.time < beginTime + seconds )
 				{
@@ -136,6 +214,8 @@
 
 					rotationRoot.rotation = Quaternion.Euler( 0, 0, Mathf.Lerp( startRotZ, endRotZ, percentDone ) );
 
+					updateWarning( seconds - timeElapsed, warningWindow );
+
 					// Fires the end pulse once, when remaining time drops below the end clip's
 					// length; a 1.5 s clip on a 10 s countdown triggers it after 8.5 s.
 					if ( !done && Time.time > beginTime + seconds - endAnimComplete )
